The revive popup always picks game over by itself after a fixed three seconds. Designers cannot lengthen or shorten that window, or turn it off so the popup waits for a button, without changing code. The duration should be set per popup in the inspector.

Right now the show scenario always starts the auto-choose timer once the base show has played. `generateAutoChooseScenario` builds that timer as a `SizeTween` of `barForeground` toward `barEndSize` with a fixed `3f`, followed by `OnGameOverButtonClick`. The three seconds appear only as that literal and in the comments, so every instance of the popup gets the same window and nothing can disable it.

I will add a serialized float `autoChooseDuration` that defaults to 3. The tween will read it. This does not follow an existing pattern for tunables: the controller's serialized fields are only the widget and sprite references set in the inspector, while its timings and the bar's end width are literals. Adding a constructor argument to `ReviveScreenContext` would be the other option, but `GameController` builds that context only to pass the close callback. Timing is a property of the popup's presentation, not of a single revive offer. The field initializer also keeps the behaviour unchanged for components added in code, which is how the test fixtures create the controller. Those fixtures get 3 seconds exactly as before.

A value of zero or less will mean "no auto-choose". The check goes inside the final `ActionScenarioItem` of the show scenario, so `RunScenarioInstance` is not called at all and `autoChooseScenario` keeps whatever it held before. `OnReviveButtonClick` and `OnGameOverButtonClick` already null-check it and call `Stop` on it, so a stale or null scenario is handled the same way it is today. The bar is still snapped to `barStartSize` by the first item of the show scenario, so a disabled timer leaves the bar full rather than part-way shrunk. I am not touching the revive countdown in the hide scenario, which is a separate three-tick timer. The header comment and the two summaries that state "three seconds" or describe an unconditional timer start must be corrected.

Examples: with the default of 3, showing the popup shrinks the bar over 3 seconds and then takes the game-over path, the same as now. With 5, it waits 5 seconds. With 0, the present lines would still start a 3-second timer, while the new lines start nothing and game over happens only when the button is pressed. A test should check that with the duration at 0 the context's `GameOver` stays false after the show, and that with the default the bar reaches `barEndSize`.

@@ -1,6 +1,7 @@
 /*
- * Drives the revive popup. Its bar shrinks over three seconds, and if the player has not chosen by
- * then, game over is chosen automatically. A successful rewarded ad closes the popup and sends the
+ * Drives the revive popup. Its bar shrinks over autoChooseDuration seconds (three by default), and
+ * if the player has not chosen by then, game over is chosen automatically. A duration of zero or
+ * less turns that timer off. A successful rewarded ad closes the popup and sends the
  * AdsForRevive advice. The game-over path, from the button or from the timer, sets GameOver,
  * closes the popup, sends the GameOver advice and shows the game over screen. ReviveScreenContext
  * carries the callback that the hide scenario invokes after a countdown when the player revives.
@@ -49,6 +50,9 @@
 
         [SerializeField] private UISprite barForeground;
 
+        // Seconds before game over is chosen automatically; zero or less disables the timer.
+        [SerializeField] private float autoChooseDuration = 3f;
+
         private ReviveScreenContext context;
 
         private SyncScenario autoChooseScenario;
@@ -80,7 +84,7 @@
         /// <summary>
         /// The cast needs a ReviveScreenContext. The scenario snaps the bar back to full size,
         /// plays the base show with a null context, and only after that starts the auto-choose
-        /// timer.
+        /// timer, unless autoChooseDuration is zero or less.
         /// </summary>
         public override SyncScenario GenerateShowScenario(object contextObj, bool addToStack)
         {
@@ -92,7 +96,10 @@
                 base.GenerateShowScenario(null, false),
                 new ActionScenarioItem(() =>
                 {
-                    autoChooseScenario = SyncCode.RunScenarioInstance(autoChooseScenario, generateAutoChooseScenario);
+                    if (autoChooseDuration > 0f)
+                    {
+                        autoChooseScenario = SyncCode.RunScenarioInstance(autoChooseScenario, generateAutoChooseScenario);
+                    }
                 }));
         }
 
@@ -167,12 +174,13 @@
         }
 
         /// <summary>
-        /// Shrinks the bar to barEndSize over 3 seconds, then runs the game-over choice.
+        /// Shrinks the bar to barEndSize over autoChooseDuration seconds, then runs the game-over
+        /// choice.
         /// </summary>
         private SyncScenario generateAutoChooseScenario()
         {
             return new SyncScenario(
-                new SizeTween(barForeground, barEndSize, 3f),
+                new SizeTween(barForeground, barEndSize, autoChooseDuration),
                 new ActionScenarioItem(OnGameOverButtonClick));
         }
     }
